Deserializing parameters into an object reports a badly typed value in different ways depending on the member. A string stored for an int member gives InvalidOperationException with "Types do not match for " and the parameter name. A string stored for an array member gives a bare InvalidCastException instead, and null stored for a member that cannot hold null gives a NullReferenceException. Neither names the parameter, so the bad entry is hard to find. Every value that does not fit its member should fail with the same InvalidOperationException and message. Values accepted today must still be accepted.

The compiled deserializer already has a clear idea of what should happen when a stored value does not fit: it builds "Types do not match for " plus the parameter name and throws InvalidOperationException. The trouble is that two kinds of bad value never reach that branch. They fail earlier, or on the wrong side of the check, with an exception raised by the runtime that says nothing about which parameter is at fault.

The first case is array members. For them the value is loaded through a conditional expression: if the stored object is exactly a List of the element type, it is turned into an array with ToArray, and otherwise it is converted to memberType straight away. That conversion runs before the IsAssignableFrom test. For a non-null object of the wrong type the cast itself throws, so the test that follows can only ever see values that have already passed. The mismatch branch is effectively dead code for arrays.

The second case is null. The condition accepts a value when it is null or when its runtime type is assignable to the member. That is right for a reference type or a nullable value type, but for a plain int or another ordinary value type it is not. The null slips through as acceptable, and the assignment then unboxes it with Expression.Convert, which throws NullReferenceException.

Take an int[] member with the parameter name "Gain" and a stored string "abc". At present the string is not a List<int>, so the other arm casts it to int[] and the caller gets InvalidCastException with no mention of Gain. With the new lines, value simply holds the string, the List<int> step does not apply, the fit test is false, and the caller gets InvalidOperationException reading "Types do not match for Gain". A stored List<int> holding 1 and 2 still ends up as an int[] holding 1 and 2 in both versions.

For the null case, take an int member named "Offset" with null stored under its key. The present condition is true because value equals null, and the unboxing then fails with NullReferenceException. Under the new test a null does not fit int, so the same InvalidOperationException is thrown with "Types do not match for Offset". If the member is int? instead, null is accepted before and after, and the member becomes null.

The cure for arrays is to stop casting before checking. I read the stored value into the object variable once, for every kind of member. For an array member I follow that with a step that replaces the value by its array only when it is exactly the matching List. Nothing else is converted at that point, so a wrong value stays as it is until the fit test looks at it. The single cast to the member type then happens only in the branch where the test has passed.

I considered catching InvalidCastException and NullReferenceException around the assignment and rethrowing them with the parameter name. That would be shorter, but it would also catch exceptions thrown by a property setter that the assignment calls, and it would report a fault in the setter as a type mismatch. Deciding up front whether the value fits keeps setter exceptions untouched, so I prefer that.

The null rule depends only on the member type, so it can be settled while the expression tree is built. I put the test into a small helper, FitsMember, beside StringList. For a type that can hold null it builds the same null-or-assignable condition as today. For any other value type it requires a non-null value that is also assignable. Both forms short-circuit, which matters because GetType must not be called on null. The IsAssignableFrom lookup moves into the helper, since that is then its only use.

I keep the exact type comparison for the List step. Accepting classes derived from List would be a new feature, and such values fail today anyway, since they cannot be cast to an array. They now fail with the named message instead. Null for an array member is still assigned, because an array is a reference type, and a value that is already of the array type passes straight through. A key that is absent still does nothing, as the ContainsKey guard around the whole block stays.

What a caller notices is limited to the exception type and text in the two failing cases. Code that catches InvalidCastException or NullReferenceException from deserialization would need to catch InvalidOperationException, which is what it has to handle for other members already. I record this on the public DeserializeParametersInto method so the contract is written down. CompiledDynamicParameterSerializer takes the open generic type CompiledParameterSerializer<> with typeof, and neither the type name nor its single type parameter changes. Whether it wraps exceptions on the way out still has to be checked, but any wrapping probably applies to either exception type alike.

I do not try to make deserialization all-or-nothing. Each member gets its own check followed directly by its own assignment, so members handled before the bad one have probably been written by the time the exception appears. That is already so for a string stored for an int member, and changing it would be a separate decision.

Tests should pin both failures: a string and a List<string> stored for an int[] member, and null stored for an int member. Each should expect InvalidOperationException and the full message with the parameter name. Next to them I want the accepted cases: a List<int> and an int[] for an int[] member, null for an array, a string and an int? member, and an int for an int? member. One more test with the key missing should confirm that the member keeps its earlier value.

@@ -137,6 +137,10 @@
         /// <summary>
         ///     Deserializes a dictionary of parameters into <paramref name="obj"/>.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        ///     A stored value does not fit its member, which includes null for a member that cannot hold null, or a
+        ///     member cannot be written to.
+        /// </exception>
         public void DeserializeParametersInto(IDictionary<ParameterIdentifier, object> parameters, T obj)
         {
             // Building checks that every plain member is writable, so a read-only member makes the
@@ -470,7 +474,8 @@
 
         /// <summary>
         /// Compiles an Action that, for each plain member whose identifier is in the dictionary,
-        /// checks the value's type and assigns it. It then has nested serializers fill aggregate
+        /// checks that the value fits the member and assigns it; a value that does not fit throws
+        /// InvalidOperationException naming the parameter. It then has nested serializers fill aggregate
         /// member objects and each element of aggregate collections. Aggregate objects and elements
         /// are only filled, never created or replaced. Elements are matched by position, so indexed
         /// lookups line up only if the collection keeps the order it had when serialized.
@@ -482,8 +487,6 @@
             MethodInfo containsKeyMethod = typeof (Dictionary<ParameterIdentifier, object>).GetMethod("ContainsKey", new[] {typeof (ParameterIdentifier)});
             PropertyInfo itemProperty = typeof (Dictionary<ParameterIdentifier, object>).GetProperty("Item");
             MethodInfo getTypeMethod = typeof (object).GetMethod("GetType");
-            // Invoked at run time on a constant Type, to test each stored value's runtime type.
-            MethodInfo isAssignableFromMethod = typeof (Type).GetMethod("IsAssignableFrom");
             MethodInfo uncheckedDeserializerMethod = typeof (CompiledDynamicParameterSerializer).GetMethod("UncheckedDeserializeParametersInto", BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.FlattenHierarchy);
             // The overload taking IEnumerable<string> joins the list StringList builds into the
             // mismatch message.
@@ -575,28 +578,38 @@
                     expressions.Add(Expression.Assign(lookupId, Expression.New(identifierWithContextConstructor, Expression.Constant(psa.ContextName), Expression.Constant(psa.ParameterName))));
                 }
 
-                // Nothing happens unless the key is present. For arrays, the List<E> branch
-                // requires that exact type; any other value is cast to the array type. A null
-                // value, or one whose type the member accepts, is then assigned. Anything else
-                // throws InvalidOperationException naming the parameter. Example: a string stored
-                // for an int member fails IsAssignableFrom, which throws "Types do not match for "
-                // plus the name.
-                expressions.Add(Expression.IfThen(Expression.Call(items, containsKeyMethod, lookupId), // if (items.ContainsKey(id)) {
-                                                  Expression.Block(
-                                                        (convertToArrayMethod == null)
-                                                          ? Expression.Assign(value, Expression.Property(items, itemProperty, lookupId))
-                                                          : Expression.Assign(value, 
-                                                                              Expression.Condition(Expression.AndAlso(Expression.NotEqual(Expression.Property(items, itemProperty, lookupId), Expression.Constant(null)), Expression.Equal(Expression.Call(Expression.Property(items, itemProperty, lookupId), getTypeMethod), Expression.Constant(actualListType))), // if (parameters[Id] != null && parameters[Id].GetType() == typeof(List<T>)) {
-                                                                                                   Expression.Call(Expression.Convert(Expression.Property(items, itemProperty, lookupId), actualListType), convertToArrayMethod), // ((List<T>) (parameters[Id])).ToArray();
-                                                                                                   Expression.Convert(Expression.Property(items, itemProperty, lookupId), memberType))), // } else { (T) (parameters[Id]); }
-
-                                                  // value = parameters[id]
-
-                                                  Expression.IfThenElse(Expression.OrElse(Expression.Equal(value, Expression.Constant(null)), Expression.Call(Expression.Constant(memberType), isAssignableFromMethod, Expression.Call(value, getTypeMethod))), // if (value == null || memberType.IsAssignableFrom(value.GetType()))
-                                                                        Expression.Assign(Expression.MakeMemberAccess(inObj, member), Expression.Convert(value, member.GetFieldOrPropertyType())),
-                                                                        Expression.Block(
-                                                                            Expression.Assign(errorString, Expression.Call(stringConcatenatorMethod, StringList(Expression.Constant("Types do not match for "), Expression.Constant(psa.ParameterName)))),
-                                                                            Expression.Throw(Expression.New(typeMismatchExceptionConstructor, errorString), typeof (void)))))));
+                // Runs only if the key is present. The stored value is held as object and is not
+                // cast to the member type until FitsMember has accepted it, so every value that
+                // does not fit ends in the same InvalidOperationException naming the parameter.
+                // Example: a string stored for an int or an int[] member throws "Types do not
+                // match for " plus the name.
+                List<Expression> assignment = new List<Expression>();
+
+                // value = parameters[id];
+                assignment.Add(Expression.Assign(value, Expression.Property(items, itemProperty, lookupId)));
+
+                if (convertToArrayMethod != null)
+                {
+                    // Only a value of exactly type List<E> is converted; anything else is left for
+                    // the check below.
+                    // if (value != null && value.GetType() == typeof(List<E>)) { value = ((List<E>) value).ToArray(); }
+                    assignment.Add(Expression.IfThen(
+                        Expression.AndAlso(
+                            Expression.NotEqual(value, Expression.Constant(null)),
+                            Expression.Equal(Expression.Call(value, getTypeMethod), Expression.Constant(actualListType))),
+                        Expression.Assign(value, Expression.Call(Expression.Convert(value, actualListType), convertToArrayMethod))));
+                }
+
+                // if (value fits) { obj.Member = (M) value; } else { throw new InvalidOperationException(...); }
+                assignment.Add(Expression.IfThenElse(
+                    FitsMember(value, memberType),
+                    Expression.Assign(Expression.MakeMemberAccess(inObj, member), Expression.Convert(value, memberType)),
+                    Expression.Block(
+                        Expression.Assign(errorString, Expression.Call(stringConcatenatorMethod, StringList(Expression.Constant("Types do not match for "), Expression.Constant(psa.ParameterName)))),
+                        Expression.Throw(Expression.New(typeMismatchExceptionConstructor, errorString), typeof (void)))));
+
+                // if (items.ContainsKey(id)) { ... }
+                expressions.Add(Expression.IfThen(Expression.Call(items, containsKeyMethod, lookupId), Expression.Block(assignment)));
             }
 
             #endregion
@@ -734,6 +747,27 @@
         #region Expression helper methods
 
         /// <summary>
+        /// Builds the test that decides whether a stored value can be assigned to a member of the
+        /// given type. A non-null value fits if the member type is assignable from its runtime
+        /// type. Null fits reference types and Nullable&lt;T&gt;, but no other value type.
+        /// </summary>
+        private static Expression FitsMember(Expression value, Type memberType)
+        {
+            MethodInfo getTypeMethod = typeof (object).GetMethod("GetType");
+            // Invoked at run time on a constant Type, to test the stored value's runtime type.
+            MethodInfo isAssignableFromMethod = typeof (Type).GetMethod("IsAssignableFrom");
+
+            Expression isNull = Expression.Equal(value, Expression.Constant(null));
+            Expression typeMatches = Expression.Call(Expression.Constant(memberType), isAssignableFromMethod, Expression.Call(value, getTypeMethod));
+            bool acceptsNull = !memberType.IsValueType || Nullable.GetUnderlyingType(memberType) != null;
+
+            // Both forms short-circuit, so GetType is never called on null.
+            return acceptsNull
+                       ? Expression.OrElse(isNull, typeMatches)
+                       : Expression.AndAlso(Expression.Not(isNull), typeMatches);
+        }
+
+        /// <summary>
         /// Creates a List&lt;string&gt; whose initializer calls Add with each expression in order.
         /// The result feeds string.Concat(IEnumerable&lt;string&gt;).
         /// </summary>
